The werewolf's health is tied to the physics step count. Each contact step while the attack button is held removes a flat 10 points, so the time it takes to kill the werewolf depends on the fixed timestep rather than on how long the player attacks. Damage once lost also never comes back, so a werewolf the player hits once and then abandons stays weakened forever. The health model should drain by time spent attacking, let an unharmed werewolf slowly recover, and expose its tuning values in the inspector. Death should still fire exactly once.

Right now the damage rule sits inside OnCollisionStay. On every physics step where the werewolf touches the Player-tagged object and PlayerWalk.attackPressed is true, animaHealth drops by 10 and the Scrollbar size is set to animaHealth / 5000. The comment above it says as much: 5000 health at 10 per step takes 500 attacked contact steps. The number that matters to a player, seconds of attacking, is never stated anywhere. It falls out of whatever fixed timestep the project happens to use.

With Unity's default fixed timestep of 0.02 seconds, 500 steps is 10 seconds of attacking. If the timestep is tightened to 0.01, the same 500 steps pass in 5 seconds and the werewolf dies twice as fast. Nothing in this class changes in that case. That coupling is the main weakness I want to remove. I will state damage as a rate per second and multiply it by the step length. At the default timestep the result is identical, and it stays correct when the timestep changes.

I also want to stop hard-coding 5000 in three places: Start sets animaHealth to 5000, and two lines divide by 5000 for the bar. I plan a public maxHealth, defaulting to 5000f, and a public damagePerSecond, defaulting to 500f. 500 is the rate that reproduces today's 10 per step at 0.02 seconds. A designer can then tune a single werewolf in the inspector. New serialized fields pick up their initializer values on instances that were saved before the fields existed, so existing scenes keep the 5000 and 10-second feel. animaHealth keeps its name and stays public.

The second gap is recovery. Once health is lost it never rises. I want a werewolf that goes regenDelay seconds without taking a hit to heal at regenPerSecond until it is back at maxHealth. Defaults of 5 seconds and 100 per second feel moderate. I will record lastHitTime whenever a damaging contact step happens. Update then checks Time.time - lastHitTime against regenDelay, adds regenPerSecond * Time.deltaTime, and caps the result at maxHealth with Mathf.Min. Regeneration belongs in Update rather than a physics callback because it should run whether or not anything is touching the werewolf. It also has to be frame-rate independent, which Time.deltaTime gives in Update.

Recovery forces a change to how death is tracked. Today the only thing stopping a second death is the animaHealth > 0f guard in the damage branch. Once health is zero, no further damage happens, so animalHelthMeter never runs again. With regeneration that guard is no longer enough. A werewolf at zero health could tick back above zero in Update before Werewolfrun.objectDestroy takes effect, and it could then be damaged to zero again and spawn death effect 7 a second time. I will add a private dead flag. animalHelthMeter will require !dead before it acts and will set dead = true as its first action. Update will skip regeneration when dead is set, and the damage branch will also require !dead. The water branch will set dead too, so a werewolf sinking to its destruction does not keep healing in the meantime. That branch still calls objectDestroy on every water contact step exactly as today; I am not changing that call pattern.

For the bar I will introduce one small refresh method. It sets healer.size to Mathf.Clamp01(animaHealth / maxHealth), or to 0 if maxHealth is not positive, so a zero value typed in the inspector cannot produce NaN or infinity. Start, the damage branch and the regeneration branch all go through it. Routing everything through one place means the divisor cannot drift apart between call sites again. The clamp also covers the last damage step, which can overshoot below zero when the remaining health is not a multiple of the per-step amount. I will clamp animaHealth itself with Mathf.Max at 0 as well, so the public value never reads negative.

Inside OnCollisionStay I will use Time.fixedDeltaTime explicitly. Time.deltaTime would return the same value inside a physics callback, but the explicit name makes it obvious to a reader that the rate is being integrated over the physics step. It also makes obvious why the comment now speaks in seconds. That comment is rewritten to say that at the defaults 5000 health at 500 per second empties after 10 seconds of attacking. The file's header paragraph also described the old "10 of 5000" rule, so it has to be rewritten to describe the rate, the regeneration delay, and the single death.

Here is an example at the default 0.02 timestep with full health, where the player holds attack against the werewolf for 3 seconds. Under the present lines that is 150 steps at 10 each, so health goes to 3500 and the bar to 0.7. Under the new lines each step removes 500 * 0.02 = 10, so the same 3500 and 0.7 result. The player then walks away at, say, t = 20. At present health stays at 3500 indefinitely. With the new lines nothing happens until t = 25. Health then climbs at 100 per second and is back at 5000 and a full bar around t = 40.

A second example shows the timestep independence. Set the fixed timestep to 0.01 and attack for 5 seconds from full health. The present lines apply 500 steps of 10 and reach zero, spawning the death effect. The new lines apply 500 steps of 5, leaving 2500 and a bar of 0.5. The werewolf dies only after the full 10 seconds.

Some edge cases to consider. Regeneration only checks the time since the last damaging step, so standing in contact without pressing attack for five seconds also lets the werewolf heal. That matches "left unharmed" and I think it is acceptable. lastHitTime is set to Time.time in Start, so a freshly spawned werewolf is never in a strange state. It is at full health anyway, and the animaHealth < maxHealth test keeps Update from touching the bar needlessly. The animation logic, the height clamp, the run and stop flags on Werewolfrun, and animCheck all stay as they are. The other component that sets animCheck true or false keeps working without change.

What I would pin down in a test: first, at a 0.02 timestep, 150 attacked contact steps leave exactly 3500 health and a bar size of 0.7. Second, halving the timestep halves the per-step loss. Third, health never regenerates before regenDelay has elapsed since the last hit, and never exceeds maxHealth afterwards. Fourth, the death effect is requested only once even if contact and regeneration continue after health hits zero. Fifth, a maxHealth of zero gives a bar size of 0 rather than an invalid value.

I considered keeping the per-step decrement and only scaling it by a factor derived from the timestep. That would fix the speed but still leave the magic 5000 and 10 scattered around. It would also do nothing about recovery or the death-once problem that recovery introduces. Stating everything as per-second rates against a configurable maximum solves all three together, and at the shipped defaults it costs nothing in gameplay feel.

@@ -1,9 +1,10 @@
 /*
  * Runs the werewolf's animation and health. Contact with the player halts Werewolfrun and plays a
- * slowed attack clip, and leaving contact resumes the chase and walk clip. Each contact step while
- * PlayerWalk.attackPressed is set costs 10 of 5000 health, shown on a Scrollbar. At zero it spawns
- * death effect 7 through Manager and destroys the werewolf. Water contact also destroys it, and
- * height is held at or below 11.
+ * slowed attack clip, and leaving contact resumes the chase and walk clip. While
+ * PlayerWalk.attackPressed is set, contact drains health at damagePerSecond out of maxHealth
+ * (5000 by default), shown on a Scrollbar. After regenDelay seconds without a hit, health recovers
+ * at regenPerSecond up to maxHealth. At zero it spawns death effect 7 through Manager once and
+ * destroys the werewolf. Water contact also destroys it, and height is held at or below 11.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,27 @@
 	public Scrollbar healer;
 
 	bool animAttack;
+
+	// Full health; the Scrollbar shows animaHealth as a fraction of it.
+	public float maxHealth = 5000f;
+	// Health lost per second of attacked contact, independent of the physics step rate.
+	public float damagePerSecond = 500f;
+	// Health regained per second once the werewolf has gone regenDelay seconds without a hit.
+	public float regenPerSecond = 100f;
+	public float regenDelay = 5f;
+
+	bool dead;
+	float lastHitTime;
 	public GameObject animMain;
 	void Start()
 	{
 		healer = healer.GetComponent<Scrollbar>();
 		animCheck = false;
 		animAttack = false;
-		animaHealth = 5000;
-		healer.size =  animaHealth / 5000;
+		animaHealth = maxHealth;
+		dead = false;
+		lastHitTime = Time.time;
+		refreshHealthBar();
 	}
 	void Update()
 	{
@@ -31,6 +45,12 @@
 		if(pos.y > 11f)
 			pos.y = 10f;
 		transform.position = pos;
+		// Left unharmed for regenDelay seconds, the werewolf slowly heals back to maxHealth.
+		if(!dead && animaHealth < maxHealth && Time.time - lastHitTime >= regenDelay)
+		{
+			animaHealth = Mathf.Min(animaHealth + regenPerSecond * Time.deltaTime, maxHealth);
+			refreshHealthBar();
+		}
 		// animCheck wins over animAttack, so the attack clip plays only after contact clears
 		// animCheck.
 		if(animCheck)
@@ -51,10 +71,17 @@
 		
 	}
 
+	void refreshHealthBar()
+	{
+		healer.size = maxHealth > 0f ? Mathf.Clamp01(animaHealth / maxHealth) : 0f;
+	}
+
 	void animalHelthMeter()
 	{
-		if(animaHealth <= 0f)
+		// dead keeps the death effect from spawning twice once health can recover.
+		if(!dead && animaHealth <= 0f)
 		{
+			dead = true;
 			
 			GameObject manObj = GameObject.Find("Manage");
 			Manager manager = manObj.GetComponent<Manager>();
@@ -85,16 +112,19 @@
 			PlayerWalk animal = animalObj.GetComponent<PlayerWalk>();
 			bool attackPress = animal.attackPressed;
 			
-			// 5000 health at 10 per step takes 500 attacked contact steps to empty.
-			if(attackPress && animaHealth > 0f)
+			// Damage scales with time spent in attacked contact, not the number of physics steps:
+			// at the defaults, 5000 health at 500 per second empties after 10 seconds of attacking.
+			if(attackPress && !dead && animaHealth > 0f)
 			{
-				animaHealth -= 10f;
-				healer.size =  animaHealth / 5000;
+				animaHealth = Mathf.Max(animaHealth - damagePerSecond * Time.fixedDeltaTime, 0f);
+				lastHitTime = Time.time;
+				refreshHealthBar();
 				animalHelthMeter();
 			}
 		}
 		if(col.gameObject.tag == "Water")
 		{
+			dead = true;
 			Werewolfrun werewolf = animMain.GetComponent<Werewolfrun>();
 			werewolf.objectDestroy();
 		}
